When several messages arrive close together, the incoming-message notice misbehaves. Each message starts its own copy of the notification sound on top of the ones already playing, and none of those players is ever released. Each message also restarts the vibration, so a quick run of messages can delay the buzz until the run ends. A page should play at most one notice sound at a time, free it when finished or failed, and neither continue nor start one after it is destroyed. A vibration under way should finish before another begins, whichever page asks.

NotifyInCome treats every incoming message as if it were alone. With voice on, it creates a new MediaPlayer, points it at the default notification sound, prepares it asynchronously and starts it from the Prepared handler. With shake on, it asks the vibrator for a pattern of 200 ms waiting and 200 ms vibrating, played once. Neither half remembers that an earlier call may still be in progress, and that is the root of everything I want to fix here.

The sound half has two faults. The first is audible: the check on XmAudioPlayer only covers the app's own audio playback, so nothing notices that another notice sound is already running. Two messages 100 ms apart give two players, and the same tone sounds twice, slightly out of step. The second is quieter: the player lives only in a local variable and the handler's closure, and nothing calls Release on it. Its native resources stay held until the garbage collector gets to the wrapper, which on a busy conversation may be a good while.

There is a smaller variant of the same leak. When the Prepared handler finds XmAudioPlayer working, it simply does not start the player. That player is fully prepared, will never play, and so would never report completion either. Any scheme that releases only on completion would miss it, so the skipped case needs its own release.

The vibration half fails in a less obvious way. A new request to the vibrator replaces the one the app already has running, and the pattern begins with the 200 ms wait. Take messages at 0, 150 and 300 ms. Today the second request arrives before the first has begun to buzz and the third before the second has, so the phone only vibrates from 500 to 700 ms. A longer run at that spacing postpones the buzz for as long as it lasts.

For the sound, I make the activity own its notice player in a field, _noticePlayer, which is non-null from the moment a player is created until it is released. While it is non-null, a further call does nothing. With messages at 0 and 100 ms, the first creates the player and the second finds it and returns, so one tone is heard. Once the tone has completed, the field is null again and the next message rings as usual.

I consider keeping one prepared player and rewinding it for each message, but that holds native resources for the whole life of a page that may never ring, and it pins whatever notification sound was the default when it was prepared. Creating a player per sound and releasing it promptly keeps the present behaviour of asking for the default sound each time. Stopping the old tone and starting afresh is the other option, and it would give sound the very restart problem that vibration has now.

Release happens in five situations: normal completion, a playback or preparation error, the skipped start described above, an exception during set-up, and the destruction of the page. The set-up case matters because the field is assigned before SetDataSource runs. If that call throws and the field stays set, every later sound on the page is silently refused. So I release and rethrow, which means the caller still receives the same exception it would receive today, and the vibration after it is still not reached.

Each handler passes its own player to StartNoticePlayer or ReleaseNoticePlayer, and both act only when that player is still the current one. A callback that turns up late therefore cannot release a newer player or start one that has already gone. In the error handler I also mark the event as handled, since the release has dealt with it and there is no reason to follow it with a completion callback. I call Release and not Dispose, because tearing down the managed wrapper from inside its own event handler buys little and invites trouble.

Destruction needs care about order. OnDestroy already sets _isDestroyed first, so that late work is refused, and I use the same flag for sounds. After setting it, OnDestroy takes the sound lock and releases whatever player exists. PlayNoticeSound checks the flag under that same lock, so a concurrent call either finishes creating its player before OnDestroy releases it, or sees the flag and returns. A user closing the page in the middle of a tone will hear it stop, which is an intended difference.

The locks are there because I cannot assume the UI thread. The chat page hands its message list updates to XmRunOnUiThread, which suggests messages arrive on another thread, and NotifyInCome is probably called from there as well at times. The sound lock is held during SetDataSource, so OnDestroy might wait briefly for it; that is a local lookup and the slow part, preparation, stays asynchronous. The lock is reentrant, so the nested release on the failure path is safe.

For vibration, I record when the current pattern ends and ignore requests before that moment. The pattern is 400 ms long, so with messages at 0, 150 and 300 ms the first buzzes from 200 to 400 ms and the other two are absorbed by it. A message at exactly 400 ms is not before the end, so it starts a new pattern and buzzes from 600 to 800 ms. A steady stream thus gives regular pulses instead of silence.

That end time is static, unlike the player. The device has one vibrator, and a request from one page interrupts a pattern started by another just as readily as one from the same page. The chat page and the user room both ask for vibration only, so a per-page value would leave them free to cut each other off. I take the time from SystemClock.ElapsedRealtime because it only moves forward; a wall clock set back by the user could mute the vibration for hours. The end time is stored after Vibrate returns, so a failing call does not suppress the next one.

Some things deliberately stay put. The signature of NotifyInCome and its defaults, voice off and shake on, are unchanged, as are the two preference keys and the order of sound before vibration. The check on XmAudioPlayer still happens both before creating the player and again once it is prepared. Vibration is not tied to the page's destruction, because it holds nothing that the page owns. Two different pages can still ring at once, since each owns its player; sharing one would let a closing page silence another's sound.

A test should pin down that two quick calls with voice on create one player, that a call after completion creates another, and that an error, a throwing data source or a start skipped at preparation does not block the next sound. It should also cover destruction during preparation and during playback, and a call made after destruction, which should ring nothing. For vibration, the cases at 399 and 400 ms after the previous start fix the boundary, and two activities calling within the same window should produce one pattern.

@@ -4,7 +4,8 @@
  * the UI thread after teardown is dropped. Subclasses get the logged-in user's id from stored
  * preferences and that user's database from it. They close with an Ok or Canceled result through
  * XmFinish, and NotifyInCome plays a notification sound and vibrates, subject to per-user
- * preference switches.
+ * preference switches. A burst of notices neither stacks sounds nor restarts the vibration, and
+ * the notice sound is released when it ends or when the activity is destroyed.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +53,20 @@
         ProgressDialog _loading;
         bool _canCanced;
 
+        // The notice sound being prepared or played, null when there is none. Notices may come from
+        // any thread, so it is only used under _noticeSoundLock.
+        MediaPlayer _noticePlayer;
+        readonly object _noticeSoundLock = new object();
+
+        // Vibration pattern: wait 200 ms, then vibrate 200 ms.
+        static readonly long[] NoticeShakePattern = { 200, 200 };
+        const long NoticeShakeLength = 400;
+
+        // The device has a single vibrator, so the end of the running pattern is shared by all
+        // activities.
+        static long _noticeShakeEndsAt;
+        static readonly object _noticeShakeLock = new object();
+
         /// <summary>
         /// True from OnResume until the next OnPause, so it reports whether the activity is in the
         /// foreground.
@@ -201,8 +216,13 @@
         public bool _isDestroyed = false;
         protected override void OnDestroy()
         {
-            // Set before base.OnDestroy so that any XmRunOnUiThread call from here on is refused.
+            // Set before base.OnDestroy so that any XmRunOnUiThread call from here on is refused,
+            // and before the notice sound is released so that no new one can start.
             _isDestroyed = true;
+            lock (_noticeSoundLock)
+            {
+                ReleaseNoticePlayer(_noticePlayer);
+            }
             base.OnDestroy();
 
             if (_loading != null)
@@ -226,6 +246,10 @@
             ActivityIsVisiable = false;
         }
 
+        /// <summary>
+        /// Signals an incoming message. A notice that arrives while the previous sound or vibration
+        /// is still running is covered by that one and starts no second.
+        /// </summary>
         protected void NotifyInCome(bool voice = false, bool shake = true)
         {
             if (voice)
@@ -235,30 +259,92 @@
                 bool dontNotifyMsgWithVoice = ComponentManager.PreferenceProviderInstance().GetBool("DontNotifyMsgWithVoice", this.XmUserId); ;
                 if (!dontNotifyMsgWithVoice && !XmAudioPlayer.Instance.IsWorking)
                 {
-                    MediaPlayer mp = new MediaPlayer();
+                    PlayNoticeSound();
+                }
+            }
+            if (shake)
+            {
+                bool dontNotifyMsgWithShake = ComponentManager.PreferenceProviderInstance().GetBool("DontNotifyMsgWithShake", this.XmUserId); ;
+                if (!dontNotifyMsgWithShake)
+                {
+                    ShakeForNotice();
+                }
+            }
+        }
+
+        void PlayNoticeSound()
+        {
+            lock (_noticeSoundLock)
+            {
+                if (_isDestroyed || _noticePlayer != null)
+                    return;
+
+                MediaPlayer mp = new MediaPlayer();
+                _noticePlayer = mp;
+                try
+                {
                     Android.Net.Uri alert = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
                     mp.Looping = false;
                     mp.SetDataSource(this, alert);
-                    // Preparation is asynchronous, so the audio player is checked again when it
-                    // completes and the sound is skipped if playback began in the meantime.
-                    mp.Prepared += (s, o) =>
+                    mp.Prepared += (s, o) => StartNoticePlayer(mp);
+                    mp.Completion += (s, o) => ReleaseNoticePlayer(mp);
+                    mp.Error += (s, o) =>
                     {
-                        if (!XmAudioPlayer.Instance.IsWorking)
-                            mp.Start();
+                        o.Handled = true;
+                        ReleaseNoticePlayer(mp);
                     };
                     mp.PrepareAsync();
                 }
-            }
-            if (shake)
-            {
-                bool dontNotifyMsgWithShake = ComponentManager.PreferenceProviderInstance().GetBool("DontNotifyMsgWithShake", this.XmUserId); ;
-                if (!dontNotifyMsgWithShake)
+                catch
                 {
-                    // Vibration pattern: wait 200 ms, then vibrate 200 ms; the repeat index -1
-                    // makes the pattern play once.
-                    long[] pattern = { 200, 200 };
-                    Vibrator.FromContext(this).Vibrate(pattern, -1);
+                    // A player that failed to set up must not block the sounds after it.
+                    ReleaseNoticePlayer(mp);
+                    throw;
                 }
+            }
+        }
+
+        void StartNoticePlayer(MediaPlayer mp)
+        {
+            lock (_noticeSoundLock)
+            {
+                if (_noticePlayer != mp)
+                    return;
+
+                // Preparation is asynchronous, so the audio player is checked again here and the
+                // sound is skipped if playback began in the meantime.
+                if (XmAudioPlayer.Instance.IsWorking)
+                    ReleaseNoticePlayer(mp);
+                else
+                    mp.Start();
+            }
+        }
+
+        void ReleaseNoticePlayer(MediaPlayer mp)
+        {
+            lock (_noticeSoundLock)
+            {
+                // A late callback of an earlier player must not touch the current one.
+                if (mp == null || _noticePlayer != mp)
+                    return;
+
+                _noticePlayer = null;
+                mp.Release();
+            }
+        }
+
+        void ShakeForNotice()
+        {
+            lock (_noticeShakeLock)
+            {
+                // A new request would replace the running pattern and begin with its wait again.
+                long now = SystemClock.ElapsedRealtime();
+                if (now < _noticeShakeEndsAt)
+                    return;
+
+                // The repeat index -1 makes the pattern play once.
+                Vibrator.FromContext(this).Vibrate(NoticeShakePattern, -1);
+                _noticeShakeEndsAt = now + NoticeShakeLength;
             }
         }
     }
